Quick-play timing is fixed in the code. A host waits 10 seconds for the matched client before giving up or swapping roles. A client polls the master server in up to three rounds of five polls and then makes four connection attempts. None of this can be tuned. A slow master server or slow NAT traversal needs longer waits, and automated runs want much shorter ones. The waits should be adjustable from outside, the same way the server port already is, while keeping today's values as the defaults. Settings that would make a run impossible should be corrected rather than cause a crash.

The timeouts in quick play are literals spread over two places. OnRegisterGameServerMode ends with StartCoroutine(StopServer(gameId, 10)). That is the host's whole window for the matched client to connect before SwapClientAndServer or CancelAutoPlay runs. On the client side, JoinGame loops iAttempt from 0 while below 3, and within each round polls with i from 1 to 5. After that it connects to the first host with i from 0 while below 4, waiting one second each time. The doc comments repeat these numbers: "10-second wait", "within 10 seconds", "three polling rounds of five polls each", "four connection attempts". Nothing outside the class can change them.

The class already has a model for this. ServerPort is a public static int with a default, and other code simply assigns it before hosting. I expose the four quick-play numbers the same way: the host wait in seconds, the number of poll rounds, the polls per round, and the connection attempts. Each gets today's value as its default, so a program that never touches them behaves exactly as now.

I considered passing the values through StartQuickPlay instead. That method's signature is used by the quick-play popup, and the timings are not a per-call concern. They belong with the port as process-wide tuning. I also considered making the one-second pause between connection attempts configurable. That wait is tied to how Network.Connect reports failures asynchronously, so I leave it alone to keep the option set small.

Nonsense settings are the real risk. JoinGame initialises pollHostList to null and relies on the first round polling at least once. The existing comment before the pollHostList.Length check says so. If the rounds or the polls per round were 0, the loop body would never run and pollHostList.Length would throw a NullReferenceException inside the coroutine. The coroutine would then die without ever calling FailedToConnectMultiplayerGame or SwapClientAndServer, and quick play would hang. So I clamp rounds and polls per round to at least 1 with Math.Max, which System already provides. That keeps the comment true, and I reword it to give the reason.

Connection attempts are clamped to at least 1 as well. Zero would mean finding a host and then reporting connect_failed without trying. For the host wait I clamp at 0 rather than 1. A zero wait is a legitimate "swap immediately" choice and WaitForSeconds(0) just yields a frame, while a negative value means nothing sensible.

JoinGame reads the three client values once, at the start, into locals. A change made while the coroutine is running then cannot alter the loop bounds halfway through a round. The per-poll wait stays WaitForSeconds(iAttempt), the round index. With more than three rounds, round n waits n seconds per poll. I update the inline comment from "rounds 1 and 2 wait 1 and 2 seconds" to describe round n in general. The connect_poll statistic still reports the round index, so nothing sent to the statistics side changes. The master server game names and the RPCs are untouched too, so no protocol moves.

Example with defaults: the host timer fires after Math.Max(0, 10) = 10 seconds, as today. The client runs 3 rounds of 5 polls, waiting 0, 1 and 2 seconds per poll, which is at most 15 seconds of polling. It then makes 4 connection attempts. That is identical to the present literals.

Example with poll rounds set to 5 and the host wait set to 30: the client may poll for up to 0+5+10+15+20 = 50 seconds, and the host waits 30 seconds before StopServer disconnects and tries a swap. Example with poll rounds set to 0: today the literal cannot be 0. Under the new code the value clamps to 1, giving one round of five single-frame polls, and the rest of the failure path runs normally.

The comments that quote the old numbers have to follow. These are the file header, the SwapClientAndServer example, the OnRegisterGameServerMode summary and the JoinGame summary. The last three now name the setting, and each keeps the default in parentheses, so the worked examples stay readable. The SwapClientAndServer logic itself does not change: one swap per quick play, then cancellation.

A test should pin down three things. Defaults reproduce 10 seconds, 3×5 polls and 4 attempts. A short host wait makes StopServer act sooner. Zero or negative rounds, polls and attempts still reach FailedToConnectMultiplayerGame rather than throwing. Because the values are static, like ServerPort, a test that changes them should restore the defaults afterwards so later tests are unaffected.

@@ -2,7 +2,8 @@
  * Keeps one persistent multiplayer component that drives Unity's legacy networking for quick play,
  * direct hosting and direct joining. Quick play asks the integration service for a ranked game,
  * and the service calls back either OnRegisterGameServerMode, where this side hosts under the name
- * GameVersion/gameId with a 10-second wait, or OnRegisterConnectedClientMode, where JoinGame polls
+ * GameVersion/gameId with a configurable wait (10 seconds by default), or
+ * OnRegisterConnectedClientMode, where JoinGame polls
  * the master server for that name and connects. A failed attempt may swap host and client roles
  * once before quick play is cancelled. Once connected, the client sends its protocol version and
  * player info, the host answers with the scene and a level prefix, and both call StartGame.
@@ -49,6 +50,26 @@
     /// Used by Network.InitializeServer in StartServer and quoted in the blocked-port test message.
     /// </summary>
     public static int ServerPort = 7100;
+    /// <summary>
+    /// Seconds a quick-play host waits for the matched client before StopServer drops the server
+    /// and tries a role swap. Negative values are treated as 0.
+    /// </summary>
+    public static int QuickPlayHostWaitSeconds = 10;
+    /// <summary>
+    /// Polling rounds JoinGame runs against the master server; round n waits n seconds before each
+    /// poll. Values below 1 are treated as 1.
+    /// </summary>
+    public static int QuickPlayPollRounds = 3;
+    /// <summary>
+    /// Polls per JoinGame round before the host list is requested again. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public static int QuickPlayPollsPerRound = 5;
+    /// <summary>
+    /// Connection attempts JoinGame makes, one second apart, to the first host found. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public static int QuickPlayConnectAttempts = 4;
     private string connecting_to;
     private bool escape = false;
     internal System.Action onClose;
@@ -199,7 +220,8 @@
     /// Retries the same lobby game with roles reversed: a client becomes host, a host becomes
     /// client. It is allowed once per quick play and only in lobby mode; otherwise it reports the
     /// failure and returns false so the caller cancels. Example: a client fails to join, SwapCount
-    /// goes from 0 to 1 and it hosts; if nobody connects within 10 seconds, StopServer calls again,
+    /// goes from 0 to 1 and it hosts; if nobody connects within QuickPlayHostWaitSeconds (10 by
+    /// default), StopServer calls again,
     /// SwapCount is 1, and false is returned.
     /// </summary>
     bool SwapClientAndServer() {
@@ -247,7 +269,8 @@
     /// <summary>
     /// Called when the service makes this side host. StartServer gets a random quick-play scene and
     /// registerHost false, and the host is then registered under the game-specific name so only the
-    /// matched client finds it. quickPlayProgress is set first so the 10-second StopServer check
+    /// matched client finds it. quickPlayProgress is set first so the StopServer check, run after
+    /// QuickPlayHostWaitSeconds (10 by default),
     /// and OnPlayerConnected can see the wait.
     /// </summary>
     public override void OnRegisterGameServerMode(string gameId) {
@@ -260,7 +283,7 @@
         String gameName = GetGameName(gameId);
         MasterServer.RegisterHost(gameName, gameId);
         StatisticCollector.NetworkEvent("register_server", gameName);
-        StartCoroutine(StopServer(gameId, 10));
+        StartCoroutine(StopServer(gameId, Math.Max(0, QuickPlayHostWaitSeconds)));
     }
 
     /// <summary>
@@ -288,20 +311,25 @@
     }
 
     /// <summary>
-    /// Runs up to three polling rounds of five polls each, re-requesting the host list after an
-    /// empty round. It then makes four connection attempts one second apart to the first host. A
+    /// Runs up to QuickPlayPollRounds polling rounds (3 by default) of QuickPlayPollsPerRound polls
+    /// each (5 by default), re-requesting the host list after an empty round. It then makes
+    /// QuickPlayConnectAttempts connection attempts (4 by default) one second apart to the first
+    /// host. The settings are read once when the coroutine starts. A
     /// successful connection triggers OnConnectedToServer, which stops this coroutine, so reaching
     /// the end means every attempt failed.
     /// </summary>
     IEnumerator JoinGame() {
         String gameTypeName = GetGameName(gameId);
         HostData[] pollHostList = null;
-        for (int iAttempt = 0; iAttempt < 3; iAttempt++) {
+        int pollRounds = Math.Max(1, QuickPlayPollRounds);
+        int pollsPerRound = Math.Max(1, QuickPlayPollsPerRound);
+        int connectAttempts = Math.Max(1, QuickPlayConnectAttempts);
+        for (int iAttempt = 0; iAttempt < pollRounds; iAttempt++) {
             bool hostFound = false;
             StatisticCollector.NetworkEvent("connect_poll", "" + iAttempt+";"+gameTypeName);
             // The wait before each poll equals the round index: round 0 waits zero seconds, which
-            // is one frame per poll, and rounds 1 and 2 wait 1 and 2 seconds per poll.
-            for (int i = 1; i <= 5; i++) {
+            // is one frame per poll, and round n waits n seconds per poll.
+            for (int i = 1; i <= pollsPerRound; i++) {
                 yield return new WaitForSeconds(iAttempt);
                 pollHostList = MasterServer.PollHostList();
                 if (pollHostList.Length != 0) {
@@ -315,7 +343,8 @@
                 break;
             }
         }
-        // pollHostList is not null here because the first round always polls at least once.
+        // pollHostList is not null here because the first round always polls at least once: both
+        // the round count and the polls per round are clamped to at least 1.
         if (pollHostList.Length == 0) {
             Log("Failed to retrieve game list with " + GetGameName(gameId));
             Session.IntegrationService.FailedToConnectMultiplayerGame();
@@ -336,7 +365,7 @@
         }
         // Only the first host and its first IP are tried. A NAT host is reached by GUID through
         // the facilitator, and any other host through its address data.
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < connectAttempts; i++) {
             connecting_to = pollHostList[0].ip[0] + ":" + pollHostList[0].port;
             Log("Connecting to " + connecting_to + "...");
             NetworkConnectionError error;
